A receipt can only be settled by one payment method: whatever the customer does at the till, the whole total is recorded as a single payment. Let a receipt be issued where some amounts are paid in other ways and the rest by the chosen method. Rounding to whole crowns must then apply only to that rest, since that is what is handed over in cash. Refunds must be splittable too. Parts that are zero, have the wrong sign or exceed the total must be refused. Receipts without a split must come out exactly as today.

The receipt already holds a list of payments, and its documentation promises that their sum equals the total. Yet Create always hands the constructor a factory returning an array with exactly one Payment, built from paymentMethod, the whole totalAmount and paymentNote. The model can describe a split settlement, but there is no way to ask for one. A customer who pays part by card and the rest in cash ends up with a receipt claiming one method for everything.

The list type is not the obstacle; the missing piece is an input to Create. The receipt data mapping already goes through all of Payments with Select, so saving more than one entry should probably need no work there. What I need is a way to pass the fixed parts and a rule for who pays the remainder.

I add an optional last parameter, partialPayments, holding payments with fixed amounts. The existing paymentMethod and paymentNote then describe the remainder. The alternative is to have the caller pass the complete list of payments. That looks simpler, but the final total depends on the rounding row, which is only computed inside Create, so each caller would have to repeat the rounding to get a balanced list. Letting Create work out the last part keeps that arithmetic in one place.

Rounding is the part that is easy to get wrong. Today the rounding row comes from revenue.TotalAmount. With a split, the total is not what changes hands in cash; the remainder is. Take a revenue of 100.40 with 50.20 paid by card. Rounding the total gives 100, and the cash part becomes 49.80, which cannot be paid in whole crowns. So the rounding has to look at the remainder instead.

With the present lines, that revenue with rounding on gives a row of -0.40, a total of 100 and one payment of 100. With the new lines and the card part of 50.20, the remainder is 50.20, the row is -0.20 and the total is 100.20. The payments are 50.20 by card and 50 in cash, which add up to 100.20. Without any parts, the same revenue still yields the row of -0.40 and the single payment of 100, because subtracting an empty sum changes nothing.

The check that refuses rounding for a method whose CanRound is not set stays as it is and still makes sense. It looks at paymentMethod, and that is now the method of the remainder, the only amount being rounded. If a cash amount is passed as a fixed part and the rest goes by a method that cannot round, asking for rounding is refused just as before. The message text does not change.

Next come the amounts I should not accept. A zero part says nothing and would only clutter the receipt. A part with the opposite sign to the revenue would mix a payment with a refund, so I require the same sign. That rule gives refunds for free: a revenue of -300 with a part of -100 leaves -200 for the main method. For a revenue of zero, no part can pass, which is right, as there is nothing to split.

Parts that add up to more than the revenue also have to be refused. With 250 against a revenue of 200, the remainder would be -50, and the receipt would balance arithmetically while recording change as a negative payment. The sum check in the constructor would not catch that, because the sums agree. I therefore compare absolute values before anything is rounded and throw an ArgumentException, the same type the rounding check uses. Comparing absolute values also covers refunds.

The remainder can come out as exactly zero, either because the parts cover the revenue or because a few haléře round down to nothing. For a revenue of 50.30 with 50 by card and rounding on, the row is -0.30 and no cash changes hands. In that case I leave the remainder payment out, and paymentNote with it, which the parameter documentation should say. A receipt without parts must keep its one payment even when its total is zero, so the condition also looks at whether the list is empty.

I copy the parts with ToList at the start. This means a sequence is read only once, and a caller who changes its own list later cannot disturb a finished receipt. Payments come out with the parts first, in the given order, and the remainder last. That order is worth documenting, because it is how a reader of Payments can tell which entry was calculated. The result is still exposed as a read-only list.

Appending the parameter at the end with a null default keeps existing calls compiling and behaving as they do. Two places elsewhere still have to be checked. Whatever prints the payment on a receipt may assume a single entry. The code that rebuilds stored receipts probably goes through Create, since one mapping leaves out the rounding row when it goes through the items; if it does, it will have to pass the parts back in to restore a split faithfully. Neither affects receipts issued without parts.

Tests should pin down the 100.40 case with its row, total and both payments in order, plus the same revenue without parts to prove nothing moved. I would add the fully covered revenue with a single entry, the remainder that rounds to zero, and a zero revenue without parts that still has one payment. The refund of -300 belongs there too. Finally, three refusals: a zero part, a part of the wrong sign, and parts of 250 against 200, each expecting an ArgumentException, next to the case where the parts match the revenue exactly and must be accepted.

@@ -54,7 +54,8 @@
         public string ExternalId { get; }
 
         /// <summary>
-        /// Úhrady účtenky; jejich součet odpovídá celkové částce.
+        /// Úhrady účtenky; jejich součet odpovídá celkové částce. Při rozdělené platbě jsou
+        /// první dílčí úhrady v zadaném pořadí a poslední je doplatek (je-li nenulový).
         /// </summary>
         public IReadOnlyList<Payment> Payments { get; }
 
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// Vytvoří účtenku z tržby; při <paramref name="isRoundAmount"/> se na začátek přidá
-        /// řádek se zaokrouhlením na celé koruny.
+        /// řádek se zaokrouhlením na celé koruny. Část tržby lze uhradit dílčími úhradami
+        /// <paramref name="partialPayments"/>; zbytek se uhradí způsobem
+        /// <paramref name="paymentMethod"/> a zaokrouhluje se jen tento zbytek.
         /// </summary>
         /// <param name="revenue">Tržba.</param>
         /// <param name="issuedAt">Datum a čas vystavení.</param>
@@ -94,12 +97,17 @@
         /// <param name="number">Pořadové číslo účtenky; bez zadání se použije číslo tržby.</param>
         /// <param name="source">Zdroj účtenky.</param>
         /// <param name="externalId">Identifikátor účtenky v externí službě.</param>
-        /// <param name="paymentMethod">Způsob platby.</param>
-        /// <param name="paymentNote">Poznámka k platbě.</param>
-        /// <exception cref="ArgumentException">Zaokrouhlení u způsobu platby, který ho nedovoluje.</exception>
+        /// <param name="paymentMethod">Způsob platby; při rozdělené platbě způsob úhrady doplatku.</param>
+        /// <param name="paymentNote">Poznámka k platbě; při rozdělené platbě poznámka k doplatku
+        /// (bez doplatku se nepoužije).</param>
+        /// <param name="partialPayments">Dílčí úhrady s pevnou částkou (u vratky zápornou);
+        /// bez zadání se celá částka uhradí jednou platbou.</param>
+        /// <exception cref="ArgumentException">Zaokrouhlení u způsobu platby, který ho nedovoluje,
+        /// nebo dílčí úhrady, které neodpovídají tržbě.</exception>
         public static Receipt Create(Revenue revenue, DateTime issuedAt, bool isRoundAmount,
                                      string number = null, ReceiptSource source = ReceiptSource.Application, string externalId = null,
-                                     PaymentMethod paymentMethod = PaymentMethod.Cash, string paymentNote = null)
+                                     PaymentMethod paymentMethod = PaymentMethod.Cash, string paymentNote = null,
+                                     IEnumerable<Payment> partialPayments = null)
         {
             if (revenue is null) throw new ArgumentNullException(nameof(revenue));
             // Rounding is allowed only for a payment method whose CanRound is set. The check runs
@@ -110,17 +118,24 @@
             // ToList copies the items, so inserting the rounding row leaves revenue.Items
             // unchanged.
             var items = revenue.Items.ToList();
-            var roundingItem = isRoundAmount ? CreateRoundingItem(revenue.TotalAmount) : null;
-            // CreateRoundingItem returns null for a total already in whole crowns, so
+            // The partial payments are copied too, so the caller's list cannot change the receipt.
+            var fixedPayments = partialPayments?.ToList() ?? new List<Payment>();
+            CheckPartialPayments(fixedPayments, revenue.TotalAmount);
+
+            // Only the remainder is paid by paymentMethod, so the rounding row is computed from
+            // the remainder and not from the whole total.
+            var remainder = revenue.TotalAmount - fixedPayments.Sum(payment => payment.Amount);
+            var roundingItem = isRoundAmount ? CreateRoundingItem(remainder) : null;
+            // CreateRoundingItem returns null for a remainder already in whole crowns, so
             // isRoundAmount then adds no row and RoundingItem stays null.
             if (roundingItem != null)
                 items.Insert(0, roundingItem);
 
-            // Without a number, the revenue number is used. A single payment of the whole total
-            // always satisfies the sum check in the constructor.
+            // Without a number, the revenue number is used. The last payment takes whatever the
+            // partial ones leave, so the sum check in the constructor is always satisfied.
             return new Receipt(Guid.NewGuid(), number ?? revenue.RevenueNumber, issuedAt, revenue.RevenueType, items.AsReadOnly(), roundingItem,
                                source, externalId,
-                               totalAmount => new[] { new Payment(paymentMethod, totalAmount, paymentNote) });
+                               totalAmount => CreatePayments(totalAmount, fixedPayments, paymentMethod, paymentNote));
         }
 
         /// <summary>
@@ -137,5 +152,34 @@
             // Quantity 1 and no VAT rate, so this row never enters any VAT rate group.
             return new RevenueItem(ROUNDING_ITEM_NAME, 1, roundedAmount - totalAmount, null);
         }
+
+        /// <summary>
+        /// Ověří, že dílčí úhrady odpovídají tržbě s částkou <paramref name="totalAmount"/>.
+        /// </summary>
+        private static void CheckPartialPayments(IReadOnlyList<Payment> partialPayments, decimal totalAmount)
+        {
+            // A refund is split into negative amounts, any other revenue into positive ones.
+            if (partialPayments.Any(payment => payment.Amount == 0 || Math.Sign(payment.Amount) != Math.Sign(totalAmount)))
+                throw new ArgumentException("Dílčí úhrada musí být nenulová a mít stejné znaménko jako tržba.", nameof(partialPayments));
+            // Without this check the remainder would turn into a payment of the opposite sign.
+            if (Math.Abs(partialPayments.Sum(payment => payment.Amount)) > Math.Abs(totalAmount))
+                throw new ArgumentException("Součet dílčích úhrad převyšuje částku tržby.", nameof(partialPayments));
+        }
+
+        /// <summary>
+        /// Dílčí úhrady doplněné o doplatek do celkové částky účtenky.
+        /// </summary>
+        private static IReadOnlyList<Payment> CreatePayments(decimal totalAmount, IReadOnlyList<Payment> partialPayments,
+                                                             PaymentMethod paymentMethod, string paymentNote)
+        {
+            var payments = partialPayments.ToList();
+            var remainder = totalAmount - payments.Sum(payment => payment.Amount);
+            // A zero remainder is left out, but a receipt without partial payments always has
+            // its one payment, even for a zero total.
+            if (remainder != 0 || payments.Count == 0)
+                payments.Add(new Payment(paymentMethod, remainder, paymentNote));
+
+            return payments.AsReadOnly();
+        }
     }
 }
